When the set pressure changes, an overpressure entered in an absolute unit such as bar keeps its pascal amount, so its share of the set pressure silently drifts. Callers should be able to ask for that share to be held instead, with existing calls behaving as today.

SetpressureChanged assigns the incoming pressure into _setpressure and then rescales Value only if SelectedUnit is exactly "percent". For any other unit Value stays put, so the ratio to the set pressure moves. With Value at 50000 Pa in bar and a set pressure of 500000 Pa_g, the overpressure is 10 %. Raising the set pressure to 1000000 Pa_g leaves 50000 Pa, which is now 5 %. That is a sensible default for someone who typed an absolute figure, but a caller who wants the proportion preserved has no way to say so short of switching the selected unit.

I want this as an explicit choice on the call, through an overload with a keepPercentage argument. The sizing classes call SetpressureChanged with one argument, so that form stays and passes false, which leaves the rescaling condition equal to the present unit check. Making every unit follow the set pressure would change their results, and flipping SelectedUnit to percent and back would disturb state that has nothing to do with the request.

The order matters. The assignment overwrites the contents of _setpressure, so the current percentage has to be worked out from Value and the old gauge pressure beforehand. I cannot simply trust _percent here, because it holds a remembered figure that may not match an absolute Value. Once _percent is refreshed, the existing rescaling formula does the rest: in the example it becomes 10 and Value becomes 100000 Pa.

If the old set pressure is NaN or not positive, or Value is NaN, there is no ratio to hold, so an absolute unit is left alone even with the option on. A new set pressure of 0 or below still leaves Value unchanged, and a later call then finds no positive old pressure and does not rescale either. Tests should pin down the 50000 to 100000 case, the same input through the one-argument call staying at 50000, and a first set pressure arriving after NaN. The file's opening comment describes rescaling as percent-only, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * set pressure held in _setpressure. ConvertFrom and ConvertTo translate between Pa and the listed
  * units. The percent unit uses the set pressure's gauge value in Pa, and _percent keeps the last
  * percentage so it can be turned into Pa once a positive set pressure is known. SetpressureChanged
- * rescales Value when the set pressure changes while percent is selected, and the XML methods
+ * rescales Value when the set pressure changes while percent is selected, or in any unit when the
+ * caller asks to keep the percentage, and the XML methods
  * store the value together with its set pressure.
  */
 using System;
@@ -114,13 +115,36 @@
         /// <param name="setpressure"></param>
         public void SetpressureChanged(Core.Units.Pressure setpressure)
         {
+            SetpressureChanged(setpressure, false);
+        }
+
+        /// <summary>
+        /// Set pressure change handler that can hold the percentage in absolute units as well.
+        /// </summary>
+        /// <param name="setpressure"></param>
+        /// <param name="keepPercentage">True to rescale the value in any selected unit</param>
+        public void SetpressureChanged(Core.Units.Pressure setpressure, bool keepPercentage)
+        {
+            bool rescale = (SelectedUnit == "percent");
+
+            if (keepPercentage && !rescale && !_setpressure.IsNaN && !double.IsNaN(Value))
+            {
+                // The current percentage has to be taken before the old set pressure is overwritten.
+                double oldSetPa_g = _setpressure["Pa_g"];
+                if (oldSetPa_g > 0.0)
+                {
+                    _percent = Value / oldSetPa_g * 100.0;
+                    rescale = true;
+                }
+            }
+
             // The incoming pressure is assigned into the existing _setpressure object rather than
             // replacing the reference.
             _setpressure.AssignPressure(setpressure);
 
-            // The string comparison is exact, so this rescaling happens only while the selected
-            // unit is literally "percent".
-            if ((!_setpressure.IsNaN) && (SelectedUnit == "percent"))
+            // Rescaling happens while the selected unit is literally "percent", or when the caller
+            // asked to keep a percentage that could be determined above.
+            if ((!_setpressure.IsNaN) && rescale)
             {
                 double newSetPa_g = _setpressure["Pa_g"];
 
